Screens that put text in a vertical scroll pane have to work out for themselves how wide that text may be, from the pane width, the scrollbar width and their own margin. Nothing guards against a negative result, and the description of the visible width sits on the X position. Give callers one way to ask any scroll pane for the width available to content after a margin, never below zero. By default it should keep room for the scrollbar; using the currently visible width should be a choice. Existing panes and callers must keep working unchanged, and the descriptions should guide people correctly.

The interface exposes the raw numbers for laying out content, VisibleWidth and GetScrollBarWidth() alongside the pane's own width, but it never says how they combine. A caller who wants to size a paragraph has to know that the scrollbar takes its space from the pane and then subtract it along with a margin. I know of a caller that does exactly this, setting a paragraph to the pane's Width minus GetScrollBarWidth() minus 20. That arithmetic is a property of the pane, so it belongs next to the pane's contract.

The comments make the gap worse. The summary that talks about the width of the area showing content sits directly above X, which is a position, while VisibleWidth has no summary at all. Someone looking for the right width gets a misleading hint on X and silence on the member that matters. Moving that text to VisibleWidth is part of the same need, because the new calculation relies on people understanding what VisibleWidth means.

There are two legitimate answers to "how wide may my content be". One is the width that shows content right now, which is VisibleWidth. The other is the width that stays safe even if the scrollbar turns up later, which is the full width minus the scrollbar. The comment on the next member mentions content growing past the visible height, and that is the moment at which text sized to the first answer becomes too wide. So the choice has to be explicit, and I express it as a small enum, ScrollBarAllowance, with Always and WhenVisible, because a bare true or false at the call site would say little.

I make Always the default. Text is usually measured before it is added, when the pane may still be empty and have no scrollbar, so keeping the room free avoids a second layout. It also matches what the paragraph caller already does by hand, so that caller could move over later without its text wrapping differently.

The obvious place for GetContentWidth would be the interface itself, but a new member there would force every class that implements IVerticalScrollPane to supply it, and those classes would stop compiling until they did. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace works for any implementation, needs nothing from it beyond members it already has, and is still called as pane.GetContentWidth(20). The cost is that an implementation cannot override it polymorphically, which I accept for plain arithmetic over public members.

Take a pane that is 600 wide with a scrollbar width of 16. By hand, with a margin of 20, the caller gets 600 - 16 - 20 = 564. GetContentWidth(20) gives the same 564 through the Always branch. With ScrollBarAllowance.WhenVisible and no scrollbar shown, VisibleWidth would presumably be 600 and the result 580; once the bar is shown and VisibleWidth reports 584, the result drops to 564.

A narrow pane shows the other difference. At 30 wide with the same bar and margin, the hand-written sum is -6, which is a meaningless width to give a component. The helper returns 0 instead. I do the floor with a simple comparison after the margin is taken off, so it covers both allowances. A negative margin is not rejected; it simply widens the result, which is what the subtraction says.

The margin is a single total and not a left and right pair. AddItem places a component at an xOffset, and that offset uses up width too, so an item placed at 10 with 10 to spare on the right needs a margin of 20. That is easy to forget, so the xOffset parameter's description now says to count it in the margin. GetScrollBarWidth() likewise gets a remark pointing to the helper, since that is where somebody about to write the subtraction will be reading.

One assumption still has to be checked in the implementations: that GetScrollBarWidth() returns the bar's real width even while the bar is hidden. The caller that subtracts it unconditionally suggests it probably does. If an implementation returned 0 while hidden, Always would give the same answer as the full width until the bar appeared. The helper also returns a plain number, so a WhenVisible width goes stale when the scrollbar comes or goes, and the caller has to ask again. I say that in its description.

A test can use a stub pane with fixed Width, VisibleWidth and scrollbar width. It should pin down that the default equals the full width minus bar minus margin, that WhenVisible follows VisibleWidth and ignores the bar width, that omitting the margin subtracts nothing further, and that an oversized margin gives exactly 0 under both allowances. Setting VisibleWidth to something other than width minus bar in the stub proves that each branch reads the member it should.

@@ -11,18 +11,19 @@
     public interface IVerticalScrollPane: IDisposable, IVisibleComponent
     {
 
+		double X { get; }
+
+		double Y { get; }
+
+		double Width { get; }
+
+		double Height { get; }
+
 		/// <summary>
 		/// Width of the area that shows content, which can differ from the pane width once a
-		/// scrollbar is shown.
-		/// </summary>
-		double X { get; }
-
-		double Y { get; }
-
-		double Width { get; }
-
-		double Height { get; }
-
+		/// scrollbar is shown. To size content, see
+		/// <see cref="VerticalScrollPaneExtensions.GetContentWidth"/>.
+		/// </summary>
 		double VisibleWidth { get; }
 		
 		/// <summary>
@@ -91,7 +92,8 @@
         /// The visible component to add to the scrollpane.
         /// </param>
         /// <param name='xOffset'>
-        /// The x offset of the component.
+        /// The x offset of the component. Count it in the margin when sizing the component with
+        /// <see cref="VerticalScrollPaneExtensions.GetContentWidth"/>.
         /// </param>
         /// <param name='yOffset'>
         /// The y offset of the component.
@@ -181,6 +183,10 @@
 		/// <summary>
         /// Gets the width of the scrollbar.
         /// </summary>
+        /// <remarks>
+        /// To find the width left for content, use
+        /// <see cref="VerticalScrollPaneExtensions.GetContentWidth"/>.
+        /// </remarks>
         /// <returns>
         /// The scroll bar width.
         /// </returns>
@@ -229,4 +235,52 @@
         /// </summary>
 		void UpdateMaxScrollLoc();
     }
+
+    /// <summary>
+    /// Says when room for the scrollbar is kept out of the width offered to content.
+    /// </summary>
+    public enum ScrollBarAllowance
+    {
+		/// <summary>
+		/// Keep room for the scrollbar even while it is hidden, so content does not have to be
+		/// laid out again once it grows past the visible height.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Use the width that shows content right now. Ask again when the scrollbar comes or goes.
+		/// </summary>
+		WhenVisible
+    }
+
+    /// <summary>
+    /// Layout helpers that work with any vertical scroll pane.
+    /// </summary>
+    public static class VerticalScrollPaneExtensions
+    {
+		/// <summary>
+		/// Gets the width available to content in the pane.
+		/// </summary>
+		/// <param name='pane'>
+		/// The pane that will hold the content.
+		/// </param>
+		/// <param name='margin'>
+		/// The total horizontal space to leave free, left and right together.
+		/// </param>
+		/// <param name='allowance'>
+		/// When to keep room for the scrollbar.
+		/// </param>
+		/// <returns>
+		/// The available width, never less than zero.
+		/// </returns>
+		public static double GetContentWidth(this IVerticalScrollPane pane, double margin = 0, ScrollBarAllowance allowance = ScrollBarAllowance.Always)
+		{
+			double available = allowance == ScrollBarAllowance.Always
+				? pane.Width - pane.GetScrollBarWidth()
+				: pane.VisibleWidth;
+			double contentWidth = available - margin;
+
+			return contentWidth > 0 ? contentWidth : 0;
+		}
+    }
 }
